The per-user and shared item files are not read evenly. A blank line still puts an empty item in the query list. A dept_id or sec_id line only gets its enumeration settings when it has all three fields and no spaces around the name. A file holding nothing but blank lines still counts as configuration, so fixed fields lose their titles.

Lines that name no expression should produce nothing, and a file with only such lines should leave titles as if no file existed. Spaces around an expression should be ignored, and dept_id and sec_id should behave alike however short their line is. Description and title text should stay as written.

The loop that reads the item file splits each line on commas and picks one of three branches by the number of pieces. Each branch builds its own QueryItem, and they do not agree on what they do with the same expression. That disagreement, together with the absence of any check on the first piece, is where the trouble comes from.

The blank line is the simplest case. Splitting an empty string on a comma gives an array with one empty string, so the length is 1 and the last branch runs. It creates an item whose expression is built from an empty string and whose title is empty, and adds it to the list. A trailing empty line, or one left between groups for readability, is enough. Whatever builds a query from the list probably has no sensible use for an item that selects nothing.

The second case is the enumeration settings. Only the branch for three or more pieces compares the first piece with dept_id and sec_id. The line "dept_id,A,B" gives EnumID -1, while "dept_id,A" goes to the middle branch and gets a description and an empty title but no EnumID. The same holds for sec_id, which loses both its EnumID of -2 and its EnumField of dept_id. Nothing about a missing title suggests that the field has stopped being an enumerated one, so I read this as an omission in the shorter branches.

The third case is spacing. The comparisons are exact, so "sec_id ,A,B" yields a first piece of "sec_id " with a trailing space, and neither comparison matches. The item is added with title "B", without its settings. It has a second effect too: fixed fields are matched by comparing Expression.Exp with the field name, so if Expression keeps the text it is given, which is probable but needs checking, the padded name does not match and the fixed field is appended as a second item.

The last case is the flag noxmlconfig. It is set to false as soon as a file is found, before a single line is read. The comment above its declaration says that it decides whether the fixed fields passed it get their description as title or an empty one. A file with no usable content therefore suppresses those titles while supplying none of its own. Once blank lines stop producing items this matters more, because such a file would contribute nothing at all and still blank out the titles.

I want one route from a line to an item instead of three. A small private method, ParseLine, takes the line, splits it as today, trims the first piece and returns null when nothing is left. Otherwise it builds the item, applies the enumeration settings and fills in title and description according to how many pieces there are. The loop then only has to skip null, clear the flag and add the item.

The smaller alternative is to repeat the two comparisons in the other branches and put a length check ahead of them. That works, but it leaves the same rule written three times, which is how the branches drifted apart in the first place. I prefer the settings to live in one place, TagEnumItem, which receives the trimmed expression and leaves any other expression alone.

I trim only the expression. The description and title are text for people, and a leading space in a title could be deliberate or could be relied on by something that looks items up by title. So "sec_id , A, B" keeps " A" and " B" exactly as they come out of the split, while the expression becomes "sec_id". The comma splitting itself does not change, and pieces beyond the third are still ignored.

The skip rule covers more than truly blank lines. A line such as ",A,B" has an empty first piece, and at present it becomes an item with title "B" and an empty expression. I treat it the same as a blank line, since a title without an expression names nothing to query. This is a visible difference, so the request states it in terms of lines that name no expression and not only in terms of empty ones.

For the flag, the natural moment to clear it is when an item is actually obtained from the file. The declaration keeps its initial value of true, and an empty or blank-only file leaves it there. The choice between the per-user and the shared path is still made on existence alone: an empty per-user file continues to win over the shared one. Falling through to the shared file would be a different policy, and I do not want to slip it in here.

Taking concrete values, the present lines turn an empty line into an item with an empty expression and title, and the new lines turn it into nothing. For "dept_id,A" the present result is description "A", an empty title and no assigned EnumID; the new result has the same description and title with EnumID -1. For "sec_id ,A,B" the present result has no enumeration settings; the new one has expression "sec_id", EnumID -2, EnumField "dept_id", description "A" and title "B".

A line with three clean pieces gives the same item as before, and I keep the order in which its properties are assigned, expression first, then the enumeration settings, then title and description, in case a setter has side effects. For a single piece the description is still left unassigned, as it is now. The local hasOtherDept is set in the first branch but nothing ever reads it, so it has no role once the comparisons move out of the loop, and it goes with them.

Callers go through GetBaseItemList with a table category and a context, for instance for the section and department tables, and that signature stays as it is. What they receive differs only when a file contains one of the cases above. The header comment and the one beside noxmlconfig both describe the old condition, a file being found or read, so they need to speak of a file that supplies an item.

Tests should pin down a file with a blank line between two good ones and check that no empty item appears, then two-piece and one-piece lines for both dept_id and sec_id, checking EnumID and EnumField. A padded sec_id line for the section table should give exactly one sec_id item. A department file holding only blank lines should produce the same titles as no file at all, and a line with spaces around its title should keep them. A plain three-piece line belongs there too, as the guard that ordinary files read as they do today.

@@ -1,10 +1,10 @@
 /*
  * Builds the list of query items offered for an employee, department or section table. It first
  * looks for a per-user item file for the table type, falls back to a shared file in the 基本配置
- * folder, and turns each comma-separated line into a QueryItem. It then appends fixed fields of
- * that table that the file did not already name. Whether some fixed fields get a visible title
- * depends on whether any file was read. GetBaseItemList constructs an instance and returns its
- * list.
+ * folder, and turns each comma-separated line that names an expression into a QueryItem. It then
+ * appends fixed fields of that table that the file did not already name. Whether some fixed
+ * fields get a visible title depends on whether a file supplied any item. GetBaseItemList
+ * constructs an instance and returns its list.
  */
 using System;
 
@@ -28,8 +28,8 @@
 				typename = "section";
 			//首先尝试调入文件，然后再添加，不仅如此而且还需要配置
 			string basefile = SystemFramework.ApplicationConfiguration.GetResourceFileName(context.Logon.LoginName, "BaseInfo_"+typename+".xml");
-			// Stays true unless a file is found; it then decides whether the fixed fields passed
-			// it get their description as title or an empty title.
+			// Stays true unless a file supplies at least one item; it then decides whether the
+			// fixed fields passed it get their description as title or an empty title.
 			bool noxmlconfig = true;
 			// The per-user file wins; the shared path is tried only when it is absent.
 			if (!System.IO.File.Exists(basefile)) {
@@ -38,50 +38,21 @@
 
 			if (System.IO.File.Exists(basefile)) {
 
-				noxmlconfig = false;
-
 				using (System.IO.StreamReader sr = new System.IO.StreamReader(basefile,System.Text.Encoding.UTF8)) {
 
 					list.Clear();
-					bool hasOtherDept = false;
 					string line;
 
 					while ((line = sr.ReadLine())!=null) {
 
-						// Fields are taken in the order expression, description, title; for
-						// example "dept_id,A,B" gives Expression dept_id, Desc "A", Title "B" and
-						// EnumID -1. A blank line splits into one empty string and still adds an
-						// item.
-						string[] items = line.Split(',');
+						// Blank lines and lines without an expression add nothing, and a file
+						// made only of them does not count as configuration.
+						QueryItem item = ParseLine(line);
+						if (item == null)
+							continue;
 
-						if (items.Length>=3) {
-                            QueryItem item = new QueryItem();
-							item.Expression = new Salary.Common.Expression.Expression(items[0]);
-							if (items[0] == "dept_id") {
-								item.EnumID = -1;
-								hasOtherDept = true;
-							}
-							// sec_id is tagged with EnumID -2 and tied to dept_id through
-							// EnumField.
-							if (items[0] == "sec_id") {
-								item.EnumID = -2;
-								item.EnumField = "dept_id";
-							}
-							item.Title = items[2];
-							item.Desc = items[1];
-							list.AddItem(item);
-						} else if (items.Length>=2) {
-							QueryItem item = new QueryItem();
-							item.Expression = new Salary.Common.Expression.Expression(items[0]);
-							item.Title = "";
-							item.Desc = items[1];
-							list.AddItem(item);
-						} else if (items.Length==1) {
-							QueryItem item = new QueryItem();
-							item.Expression = new Salary.Common.Expression.Expression(items[0]);
-							item.Title = "";
-							list.AddItem(item);
-						}
+						noxmlconfig = false;
+						list.AddItem(item);
 					}
 				}
 			}
@@ -112,6 +83,31 @@
 		}
 
 		/// <summary>
+		/// Turns one line of the item file into a query item, or returns null when the line names
+		/// no expression. Fields are taken in the order expression, description, title; for
+		/// example "dept_id,A,B" gives Expression dept_id, Desc "A", Title "B" and EnumID -1.
+		/// Spaces around the expression are dropped, the other two fields are kept as written.
+		/// </summary>
+		private static QueryItem ParseLine(string line) {
+			string[] items = line.Split(',');
+			string exp = items[0].Trim();
+			//没有表达式的行不产生查询项
+			if (exp.Length == 0)
+				return null;
+
+			QueryItem item = new QueryItem();
+			item.Expression = new Salary.Common.Expression.Expression(exp);
+			TagEnumItem(item,exp);
+			if (items.Length>=3)
+				item.Title = items[2];
+			else
+				item.Title = "";
+			if (items.Length>=2)
+				item.Desc = items[1];
+			return item;
+		}
+
+		/// <summary>
 		/// Scans the list linearly, comparing each Expression.Exp with field.FieldName. When show
 		/// is false the new item gets an empty title.
 		/// </summary>
@@ -137,6 +133,20 @@
 		
 		}
 
+		/// <summary>
+		/// Tags dept_id with EnumID -1, and sec_id with EnumID -2 tied to dept_id through
+		/// EnumField. Any other expression leaves the item as it is.
+		/// </summary>
+		private static void TagEnumItem(QueryItem item,string exp) {
+			if (exp == "dept_id") {
+				item.EnumID = -1;
+			}
+			if (exp == "sec_id") {
+				item.EnumID = -2;
+				item.EnumField = "dept_id";
+			}
+		}
+
 		public static QueryItemList GetBaseItemList(Salary.Common.Field.DataTableCategoryEnum target,Salary.Common.Context.Context context) {
 			//区分
 			BaseInfoItemList baseitemlist = new BaseInfoItemList(target,context);
